A theme can only change the roller's two fonts by giving a complete font in the Text or Title attribute of its roller element. An author who just wants larger digits has to fix the family as well, so the roller stops following the default control font. Please let the element carry TextSize and TitleSize, a point size that keeps the default control font's family in regular style. If a full font is also given, it wins whatever the attribute order. Saving such a style should write the size back, not a full font. Existing themes must load and save as they do now.

The roller style has two fonts, Text and Title. The constructor takes both from the default control font's family in regular style, at 7 points for the title and 17 for the text. So a roller built in code follows whatever family the control font uses, which is a sensible default. The only choices the style makes for itself are the two sizes and the regular style.

That link is lost as soon as a theme wants a say. ReadXml knows exactly one attribute per font, and each hands its value to TypeConverterEx.ToFont, so the theme has to describe a whole font. The value presumably includes a family name, since a Font cannot be built without one. An author who only cares about the size is forced to pick a family too, and the roller no longer tracks the control font.

Saving has the same flaw from the other side. WriteXml always passes Text and Title through TypeConverterEx.FontToString, so whatever the style holds goes out as a complete font. If I taught only the reader about sizes, the first load and save would turn the size back into a full font and quietly pin the family. The style therefore has to remember that a font came from a size, and the writer has to respect that.

I keep that memory as a nullable float beside each font. Null means the font was not chosen by size, which is the state of every style today. I considered comparing the current font's family and style with the control font at save time and writing a size when they match. That would change the output of ordinary themes, including untouched ones whose fonts are the defaults, and it would mistake a deliberately named family for a default one. An explicit marker avoids both problems.

Another route would be to let the Text attribute accept a bare number. I prefer separate names. The existing attribute keeps a single meaning, and I do not have to rely on how TypeConverterEx.ToFont treats a string such as 9. An older build that meets TextSize also has no case for it in the switch, so it would leave the fonts alone instead of handing an unexpected string to the converter.

Precedence needs care because attribute order carries no meaning in XML. If each case applied its value immediately, Text followed by TextSize would give a different font from the reverse. So the loop only records the sizes, and they are applied after the last attribute, and only where no full font was seen. A full font also clears the remembered size, so a style that was once loaded by size and is then loaded with a full font saves the full font.

Take an element with TitleSize="9" and no Title, read into a freshly constructed style. Under the present lines no case matches, the title stays at 7 points, and a save writes Title as a full font. Under the new lines the title becomes a 9 point regular font in the control font's family, and a save writes TitleSize="9" with no Title attribute. With both Text and TextSize="20" present, today's result is the font named in Text, and that remains the result whichever comes first.

Number format matters because sizes can be fractional, unlike the integer attributes around them. Parsing and writing both use the invariant culture, so 8.5 means the same on every machine. I use float.Parse with NumberStyles.Float instead of Convert.ToSingle, because the latter allows group separators and would read 8,5 as 85 under the invariant culture. With the narrower style that text raises a FormatException, which is far better than an enormous title. The round-trip format on output keeps the exact value.

A size of zero or a negative one parses as a number but makes no font. I let the Font constructor reject it with its ArgumentException when the size is applied. Because the size is nullable, zero is not confused with an absent attribute. A bad number that sits beside a full font still raises the FormatException while it is being parsed, whereas a zero beside a full font is simply unused. I find that acceptable.

The copy constructor shares both fonts with its source, so it has to take the remembered sizes as well. Otherwise a copy would hold the right font but save it in the pinned form. The four spots that now build a font from the control family should agree, so the constructor and the reader go through one small private helper. The constructor still creates its static fonts only when they are null, at the same 7 and 17 points.

RollerBkgnd derives from this class, and m_Text and m_Title are protected. If a subclass assigned one of them after a load by size, the remembered size would be stale and the save would be wrong. It probably only copies a style in order to paint it, but that still has to be checked. UIRoller takes its fonts from the Text and Title properties, so it picks up a sized font without any change. I also do not dispose a replaced font, since other styles may hold the same object.

A test should pin down a few things. An element without the new attributes leaves both fonts as they were, and the save still emits Text and Title. TitleSize="8.5" gives 8.5 points in the control font's family and comes back out as 8.5, also under a culture with a decimal comma. Text with TextSize gives the same font in either order, and a copy of a style loaded by size saves the size. Zero and 8,5, each given without a full font, should both throw.

@@ -3,10 +3,12 @@
  * as attributes of one XML element. Instances are built from two gray levels or copied from
  * another style. The two fonts are static and created by the first constructor call, so every
  * style built that way shares the same Font objects. ReadXml can replace them on one instance
- * only. HasGlass is neither written nor read.
+ * only, either with a full font or with a point size that keeps the default control font's
+ * family. HasGlass is neither written nor read.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Renvaren.UIElements;
 using Renvaren.UIElements.Themes;
 
@@ -20,8 +22,8 @@
 			EndGradientGray = end;
 			// The fonts are created once, from the default control font's family at 7 and 17
 			// points, and reused by later instances.
-			if( _RollerTitle == null ) _RollerTitle = new Font( Fonts.Default.Control.Name, 7, FontStyle.Regular);
-			if( _RollerText == null ) _RollerText = new Font( Fonts.Default.Control.Name, 17, FontStyle.Regular);
+			if( _RollerTitle == null ) _RollerTitle = ControlFont( 7 );
+			if( _RollerText == null ) _RollerText = ControlFont( 17 );
 			m_Title = _RollerTitle;
 			m_Text = _RollerText;
 		}
@@ -38,12 +40,18 @@
 			HasGlass = src.HasGlass;
 			m_Title = src.m_Title;
 			m_Text = src.m_Text;
+			m_TitleSize = src.m_TitleSize;
+			m_TextSize = src.m_TextSize;
 		}
 
 
 		// G & S
 		protected Font m_Text;
 		protected Font m_Title;
+		// Point sizes read from TextSize and TitleSize. Null when the font was not chosen by
+		// size alone; WriteXml then writes the full font.
+		private float? m_TextSize;
+		private float? m_TitleSize;
 		public Font Text { get { return m_Text; } }
 		public Font Title { get { return m_Title; } }
 
@@ -88,14 +96,20 @@
 			writer.WriteAttributeString( "TitleColor", TypeConverterEx.ColorToString(TitleColor) );
 			writer.WriteAttributeString( "TitleBackColor", TypeConverterEx.ColorToString(TitleBackColor) );
 
-			writer.WriteAttributeString( "Text", TypeConverterEx.FontToString( Text ) );
-			writer.WriteAttributeString( "Title", TypeConverterEx.FontToString( Title ) );
+			WriteFont( writer, "Text", Text, m_TextSize );
+			WriteFont( writer, "Title", Title, m_TitleSize );
 
 			writer.WriteEndElement();
 		}
 
 		public void ReadXml( UIReader reader )
 		{
+			// Attributes may come in any order, so the sizes are only applied after the loop.
+			float? textSize = null;
+			float? titleSize = null;
+			bool hasText = false;
+			bool hasTitle = false;
+
 			while( reader.MoveToNextAttribute() )
 			{
 				switch( reader.Name )
@@ -114,12 +128,55 @@
 					case "TitleColor": TitleColor = reader.ToColor( reader.Value ); break;
 					case "TitleBackColor": TitleBackColor = reader.ToColor( reader.Value ); break;
 
-					case "Text": m_Text = TypeConverterEx.ToFont( reader.Value ); break;
-					case "Title": m_Title = TypeConverterEx.ToFont( reader.Value ); break;
+					case "Text": m_Text = TypeConverterEx.ToFont( reader.Value ); m_TextSize = null; hasText = true; break;
+					case "Title": m_Title = TypeConverterEx.ToFont( reader.Value ); m_TitleSize = null; hasTitle = true; break;
+					case "TextSize": textSize = ToPointSize( reader.Value ); break;
+					case "TitleSize": titleSize = ToPointSize( reader.Value ); break;
 
 				}
 			}
+
+			// A full font wins over a size given for the same text.
+			if( textSize.HasValue && !hasText )
+			{
+				m_Text = ControlFont( textSize.Value );
+				m_TextSize = textSize;
+			}
+			if( titleSize.HasValue && !hasTitle )
+			{
+				m_Title = ControlFont( titleSize.Value );
+				m_TitleSize = titleSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes the font under the given name or, when it was chosen by size alone, only its
+		/// size under the name followed by "Size".
+		/// </summary>
+		private static void WriteFont( UIWriter writer, string name, Font font, float? size )
+		{
+			if( size.HasValue )
+				writer.WriteAttributeString( name + "Size", size.Value.ToString( "R", CultureInfo.InvariantCulture ) );
+			else
+				writer.WriteAttributeString( name, TypeConverterEx.FontToString( font ) );
+		}
+
+		/// <summary>
+		/// Group separators are not allowed, so "8,5" throws instead of being read as 85.
+		/// </summary>
+		private static float ToPointSize( string value )
+		{
+			return float.Parse( value, NumberStyles.Float, CultureInfo.InvariantCulture );
 		}
 		#endregion
+
+		/// <summary>
+		/// Regular font of the default control font's family. The Font constructor throws
+		/// when the size is not positive.
+		/// </summary>
+		private static Font ControlFont( float size )
+		{
+			return new Font( Fonts.Default.Control.Name, size, FontStyle.Regular );
+		}
 	}
 }
